Shifting the scheduler's visible window near either end of the day changes how much of the day it shows. With a three-hour step, 14:00-22:00 shifts right to 17:00-23:59:59, and an hour is lost for good; a short late window can collapse to nothing. The shift buttons are also left enabled after a left shift lands exactly on midnight.

A shift should keep the window's length, with 23:59:59 counting as midnight, and move only as far as the day allows. After loading and after each click, both buttons should reflect where the window really sits.

The two click handlers each move one edge of the window first and then work out the other edge separately. On a right shift, End goes through StepTimeUp, which clamps to 23:59:59 once the time is at or past 24 minus NavigationStep hours. Start is then stepped by its own rule: one hour if the old End was in hour 23, otherwise the full NavigationStep. Nothing ties the second distance to the first, so whenever End is cut short by the clamp, Start can still travel the whole step.

Take a step of 3 and a window of 14:00-22:00. End is past 21:00, so it clamps to 23:59:59, which is a move of two hours. The old End is in hour 22, so the special case is skipped and Start moves three hours to 17:00. Eight hours have become seven. Shifting left again gives 14:00-21:00, so the lost hour does not come back; the user has to reset the window some other way.

The left side has the same fault. With a step of 2, 01:00-09:00 has its Start clamped to 00:00, a move of one hour, while End drops two hours to 07:00. The special case there only covers a Start already in hour 0, and it moves End by zero hours. So 00:30-08:30 becomes 00:00-08:30 and grows by half an hour instead.

The worst case is a short window late in the day. With a step of 2, 22:00-23:00 clamps End to 23:59:59 and takes the hour-23 branch, which asks StepTimeUp to move Start by one hour. But StepTimeUp compares against 24 minus NavigationStep regardless of the step it is given, and 22:00 is not before 22:00, so Start also clamps to 23:59:59. The window collapses to zero length.

Patching the special cases would mean adding more of them: one for an End in hour 22 under a larger step, one for minutes, one for a Start in hour 1. The simpler rule is that the leading edge decides and the trailing edge follows. On a right shift End lands where StepTimeUp puts it, and Start moves by the distance End actually covered. On a left shift Start leads and End follows. Both hour-based branches then go away, because the clamp is already reflected in the measured distance.

I considered a single routine taking a signed offset for both directions, but I prefer to keep StepTimeUp and StepTimeDown. Their arithmetic for the leading edge is sound, and leaving it alone means that edge lands on the same times as today, including the dropped seconds and the rounding of a result in minute 59. Only the trailing edge gets a new rule, which keeps the behavioural change narrow and easy to reason about.

The one awkward point is that the day ends at 23:59:59 rather than 24:00. Subtracting raw values would make 22:00 to 23:59:59 a distance of 1:59:59, and Start would pick up a stray 59 seconds. StepTimeDown already rounds a result in minute 59 up to the next hour, so I want that same rule as a small helper, RoundUpLastMinute, used both there and when measuring End. TimeSpan accepts 24 in its hours argument, so 23:59:59 reads as a full day and the distances come out whole.

With that in place, 14:00-22:00 at step 3 measures 24:00 minus 22:00, so Start moves two hours and the result is 16:00-23:59:59. Going left from there, Start steps to 13:00 and End becomes 24:00 minus three hours, 21:00, still eight hours. For the left case at step 2, 01:00-09:00 becomes 00:00-08:00, and 00:30-08:30 becomes 00:00-08:00. The short window 22:00-23:00 moves to 23:00-23:59:59 instead of collapsing. An ordinary case such as 14:00-22:00 at step 2 still gives 16:00-23:59:59.

The buttons need attention for a related reason. The step helpers set IsEnabled as a side effect of computing a time, and StepTimeDown disables the left button only in its clamping branch. At step 2, a Start of 02:00 is not below the step, so it takes the moving branch, arrives at 00:00 and leaves the left button enabled. It takes a further click that moves nothing to disable it.

Loaded already has the right test: compare Start with 00:00:00 and End with 23:59:59. I want that test to live in UpdateButtons and to run at load and at the end of each click, reading the timeline after it has been assigned. It should run even when the click moves nothing, because today such a click still disables the button at the edge, and the window may also have been set from elsewhere since the last refresh. The helpers then become plain calculations, and calling StepTimeUp twice in the right handler no longer touches any control.

There is a small visible difference for times carrying seconds. The trailing edge used to have its seconds dropped by the step helper; now it moves by the measured distance, so whatever seconds are needed to keep the length stay in place. Dropping them would shave the window again, which is exactly what I am trying to stop. An End in minute 59 still counts as the next full hour when shifting left, so 21:59 at step 2 goes to 20:00 when Start moves a full two hours, as it does now.

The new SchedulerTimeLine is still built and assigned whole, and only when the leading edge would change. That matters because something else in the scheduler probably reacts to the assignment, and I do not want extra notifications from clicks that move nothing. The explanatory comments on the class and on both helpers need to follow, since they describe button changes as part of the stepping.

Tests should pin down the clamped cases at both ends: 14:00-22:00 at step 3 going right and then left, 01:00-09:00 and 00:30-08:30 going left at step 2, and 22:00-23:00 going right at step 2. Alongside them, an unclamped shift should move both edges by the full step. For the buttons, a left shift from 02:00 at step 2 should leave the left one disabled and the right one enabled straight away, and a right shift that reaches 23:59:59 should do the reverse.

@@ -1,9 +1,10 @@
 /*
  * Pair of repeat buttons that scroll the scheduler's shared visible window,
  * SchedulerWorkspace.Instance.Timeline, left or right by NavigationStep hours within one day from
- * 00:00:00 to 23:59:59. Each click builds a new SchedulerTimeLine through StepTimeUp or
- * StepTimeDown and assigns it back whole. The step helpers clamp at the day's edges and, as a side
- * effect, enable or disable the buttons, so button state follows the last computed times.
+ * 00:00:00 to 23:59:59. Each click builds a new SchedulerTimeLine and assigns it back whole. The
+ * leading edge goes through StepTimeUp or StepTimeDown, which clamp at the day's edges; the other
+ * edge follows by the distance really covered, so the window keeps its length. Button state is
+ * read from the timeline on load and after every click.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,15 @@
             timelineShiftRight.IsEnabled = false;
         }
 
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
         /// <summary>
         /// Enables each button unless the timeline already sits at that edge of the day.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void UpdateButtons()
         {
             timelineShiftLeft.IsEnabled = TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, new TimeSpan(0, 0, 0)) != 0;
 
@@ -37,7 +43,7 @@
         {
             SchedulerTimeLine tl = new SchedulerTimeLine();
 
-            // A click that would leave End unchanged does nothing; StepTimeUp is evaluated again
+            // A click that would leave End unchanged moves nothing; StepTimeUp is evaluated again
             // on the next line.
             if (TimeSpan.Compare(
                 StepTimeUp(SchedulerWorkspace.Instance.Timeline.End, SchedulerWorkspace.Instance.NavigationStep),
@@ -45,17 +51,15 @@
             {
                 tl.End = StepTimeUp(SchedulerWorkspace.Instance.Timeline.End, SchedulerWorkspace.Instance.NavigationStep);
 
-                // From an End in hour 23, the jump to 23:59:59 is less than a full step, so Start
-                // moves by 24 - 23 = 1 hour. Otherwise Start moves by NavigationStep: with step 2,
-                // 14:00-22:00 becomes 16:00-23:59:59.
-                if (TimeSpan.Compare(tl.End, new TimeSpan(23, 59, 59)) == 0 &&
-                   SchedulerWorkspace.Instance.Timeline.End.Hours == 23)
-                    tl.Start = StepTimeUp(SchedulerWorkspace.Instance.Timeline.Start, 24 - tl.End.Hours);
-                else
-                    tl.Start = StepTimeUp(SchedulerWorkspace.Instance.Timeline.Start, SchedulerWorkspace.Instance.NavigationStep);
+                // Start follows by the distance End really covered, which is less than a full step
+                // when End was clamped: with step 3, 14:00-22:00 becomes 16:00-23:59:59.
+                tl.Start = SchedulerWorkspace.Instance.Timeline.Start +
+                    (RoundUpLastMinute(tl.End) - RoundUpLastMinute(SchedulerWorkspace.Instance.Timeline.End));
 
                 SchedulerWorkspace.Instance.Timeline = tl;
             }
+
+            UpdateButtons();
         }
 
         private void timelineShiftLeft_Click(object sender, RoutedEventArgs e)
@@ -68,65 +72,51 @@
             {
                 tl.Start = StepTimeDown(SchedulerWorkspace.Instance.Timeline.Start, SchedulerWorkspace.Instance.NavigationStep);
 
-                // When Start lands on 00:00 from an hour-0 Start, End moves down by that hour (0),
-                // mirroring the right shift at the day's end. Otherwise End moves down by
-                // NavigationStep.
-                if (TimeSpan.Compare(tl.Start, new TimeSpan(0, 0, 0)) == 0 && 
-                    SchedulerWorkspace.Instance.Timeline.Start.Hours == 0)
-                    tl.End = StepTimeDown(SchedulerWorkspace.Instance.Timeline.End, SchedulerWorkspace.Instance.Timeline.Start.Hours);
-                else
-                    tl.End = StepTimeDown(SchedulerWorkspace.Instance.Timeline.End, SchedulerWorkspace.Instance.NavigationStep);
+                // End follows by the distance Start really covered, mirroring the right shift:
+                // with step 2, 01:00-09:00 becomes 00:00-08:00.
+                tl.End = RoundUpLastMinute(SchedulerWorkspace.Instance.Timeline.End) -
+                    (SchedulerWorkspace.Instance.Timeline.Start - tl.Start);
 
                 SchedulerWorkspace.Instance.Timeline = tl;
             }
+
+            UpdateButtons();
         }
 
         /// <summary>
         /// Adds step hours, keeping minutes and dropping seconds, while time is before 24 -
         /// NavigationStep hours; otherwise it clamps to 23:59:59. With step 2, 20:30:15 becomes
-        /// 22:30:00 and 22:00 becomes 23:59:59. It enables the left button on a move and disables
-        /// the right one at the day's end.
+        /// 22:30:00 and 22:00 becomes 23:59:59.
         /// </summary>
         private TimeSpan StepTimeUp(TimeSpan time, int step)
         {
             if (TimeSpan.Compare(time, new TimeSpan(24 - SchedulerWorkspace.Instance.NavigationStep, 0, 0)) < 0)
-            {
-                time = new TimeSpan(time.Hours + step, time.Minutes, 0);
-                timelineShiftLeft.IsEnabled = true;
-            }
-            else
-            {
-                time = new TimeSpan(23, 59, 59);
-                timelineShiftRight.IsEnabled = false;
-            }
+                return new TimeSpan(time.Hours + step, time.Minutes, 0);
 
-            if (TimeSpan.Compare(time, new TimeSpan(23, 59, 59)) == 0)
-                timelineShiftRight.IsEnabled = false;
-
-            return time;
+            return new TimeSpan(23, 59, 59);
         }
 
         /// <summary>
         /// Subtracts step hours while time is at least NavigationStep hours, keeping minutes;
-        /// otherwise it clamps to 00:00 and disables the left button. A result ending in :59 is
-        /// rounded up to the hour: 23:59:59 with step 2 gives 21:59, then 22:00.
+        /// otherwise it clamps to 00:00. A result ending in :59 is rounded up to the hour: 10:59
+        /// with step 2 gives 08:59, then 09:00.
         /// </summary>
         private TimeSpan StepTimeDown(TimeSpan time, int step)
         {
             if (TimeSpan.Compare(time, new TimeSpan(SchedulerWorkspace.Instance.NavigationStep, 0, 0)) >= 0)
-            {
-                time = new TimeSpan(time.Hours - step, time.Minutes, 0);
+                return RoundUpLastMinute(new TimeSpan(time.Hours - step, time.Minutes, 0));
 
-                if (time.Minutes == 59)
-                    time = new TimeSpan(time.Hours + 1, 0, 0);
+            return new TimeSpan(0, 0, 0);
+        }
 
-                timelineShiftRight.IsEnabled = true;
-            }
-            else
-            {
-                time = new TimeSpan(0, 0, 0);
-                timelineShiftLeft.IsEnabled = false;
-            }
+        /// <summary>
+        /// Reads a time in minute 59 as the next full hour, so that 23:59:59 counts as 24:00 when
+        /// distances are measured. Any other time is returned as it is.
+        /// </summary>
+        private static TimeSpan RoundUpLastMinute(TimeSpan time)
+        {
+            if (time.Minutes == 59)
+                return new TimeSpan(time.Hours + 1, 0, 0);
 
             return time;
         }
